The Todoist panel dialog's view model takes needless detours to do simple things. Two numbers that are already integers are turned into text and parsed back just to check a lower bound. The query for the ticked projects, the token lookup and the failure mark are each spelled out again wherever they are needed, and the test outcome is assigned branch by branch.

Please state these steps directly, each in one place, so the rules of the dialog are easy to read and cannot drift apart. Messages, their order, the validation limits and the saved values must stay as they are.

The clearest symptom is in Apply. RefreshMinutes is an int, yet the check calls ToString on it, hands the text to int.TryParse and compares the parsed copy with 1. MaxItems goes through the same round trip. The comment above the first check even admits that the parse always succeeds, so the only condition that does any work is the lower bound. A reader has to see through the parsing before finding the actual rule.

The same habit of taking the long way round shows in the test and load code. The chain that filters Projects on IsSelected and collects the ids stands once in the test and once in Apply. The token lookup with its null check, followed by a call to the client factory, stands in both the test and the load. The failure mark is glued onto a text by hand in five assignments, two of which also carry their own "Unknown error" fallback.

None of this is wrong today, and I do not want to present it as a bug. The risk is drift. If the meaning of a ticked project changes, say to skip rows that cannot be used, someone has to remember that the test and Apply both hold the query. If only one is updated, the dialog tests one set of projects and saves another, which is precisely what a user relies on not happening.

For the numbers, the direct form is simply RefreshMinutes < 1 and MaxItems < 1. The locals refresh and max disappear with the parsing, so the two assignments at the end take the properties themselves. Apply runs synchronously from the checks to the writes and has no await in between, so reading the properties a second time probably gives the very values that were checked, unless a setter on the settings object reaches back into the dialog, which I have no reason to expect.

Concrete values make that plain. With RefreshMinutes at 0, the present code produces "0", parses it back to 0, finds 0 < 1 and returns the FeedPanel_RefreshInvalid text formatted with 1. The direct comparison finds 0 < 1 and returns the same text. With 15, the present code parses "15" to 15, passes, and stores 15; the new code passes and stores 15 as well. A negative value such as -5 is rejected by both, as the text form and the parse use the same culture.

For the test, I want the branches to produce a value instead of each writing to Message and returning. A private DescribeTestAsync gives back the text for every outcome: nothing ticked, no token, or the count of tasks found. TestAsync is then left with the lifecycle only: clear the message, assign the outcome, turn an exception into a failure text, and reset IsTesting. That separates what the test says from how the command behaves while it runs.

Exceptions deserve care here. DescribeTestAsync does not catch anything, so whatever the client factory or GetTasksAsync throws travels through the await into the existing catch in TestAsync and ends up in Message as before. The finally block still clears IsTesting. Its comment speaks of early returns, and since TestAsync no longer has any, I reword it to say that the flag is cleared whatever the outcome.

The order of the checks matters too. Today the test looks at the ticked projects first and only then asks for the token. With neither a ticked project nor a stored token, the user is told to select projects. DescribeTestAsync keeps that order, so with an empty selection the credential store is not consulted at all, and the message remains the one for TodoistPanel_SelectProjects behind the same mark.

CreateClient bundles the lookup and the factory call and returns null when there is no token. I let the callers decide what that null means, because they differ: the test reports Todoist_TokenEmpty, while the load returns silently. Moving the message into the helper would look tidier but would make the load start showing an error it does not show today. The pattern is not { } client gives each caller a usable client after the check, in the same style as the is { } error pattern already used on TestConnectionAsync.

I deliberately do not give the load the same return-a-text shape as the test. On success the load leaves Message alone, and a plain assignment of its result would have to write null there. That could wipe a text the user got from pressing Test while the load was still under way. Keeping the assignment only in the failing branches avoids the question entirely.

The loop that fills Projects also takes a detour: it projects every project into a SelectableProject, copies them all to a list, and then walks the list only to add each element. Iterating over the ordered projects and adding a new SelectableProject directly says the same in one step. OrderBy reads its whole source before yielding the first element, so the order is unchanged. For projects b and a with only a saved, both versions add a ticked first and then b unticked.

Failure takes a nullable text and holds the mark and the "Unknown error" fallback together. For exceptions the result is identical to the present expression: a message "timeout" gives the mark followed by "timeout". The connection error is non-null by its pattern. The localized texts now pass through the fallback as well, which would only matter if a lookup returned null; that is probably never the case, and the fallback would then be kinder than a bare mark.

As for callers, TodoistPanelDialog receives this view model through its constructor and keeps it, and nothing in that contract moves. The public signature of Apply stays, and TestAsync keeps its name and attribute, so the generated TestCommand that the dialog probably binds to is the same. All the new members are private. I see no point in moving them into a shared base or utility class, because all but Failure depend on this dialog's own fields and list.

Tests should pin the behaviour that must survive. Apply should reject 0 and accept 1 for each number, and write nothing to the settings on rejection. The test command should report the selection message before the token message when both are missing, should show a thrown exception's text behind the mark, and should end with IsTesting false in each case. A load without a token should leave Message null, and a load with unordered projects should fill the list by name with the saved ones ticked.

@@ -91,36 +91,17 @@
         Message = null;
         try
         {
-            // The ticked rows are read live, so unsaved checkbox changes are what get tested.
-            List<string> ids = Projects.Where(p => p.IsSelected).Select(p => p.Id).ToList();
-            if (ids.Count == 0)
-            {
-                Message = "❌ " + Infrastructure.L.T("TodoistPanel_SelectProjects");
-                return;
-            }
-
-            string? token = _credentials.GetPassword(_todoistSettings.CredentialManagerKey!);
-            if (token is null)
-            {
-                Message = "❌ " + Infrastructure.L.T("Todoist_TokenEmpty");
-                return;
-            }
-
-            // A new client is built from the token for each test, and CancellationToken.None means
-            // the request cannot be cancelled.
-            IReadOnlyList<TodoistTask> tasks =
-                await _apiClientFactory(token).GetTasksAsync(ids, CancellationToken.None);
-            Message = $"✓ {Infrastructure.L.T("Todoist_TasksFound")}: {tasks.Count} tasks";
+            Message = await DescribeTestAsync();
         }
         catch (Exception ex)
         {
             // Failures from the factory or the API end up in Message instead of escaping the async
             // command.
-            Message = "❌ " + (ex.Message ?? "Unknown error");
+            Message = Failure(ex.Message);
         }
         finally
         {
-            // The finally block clears the flag even on the early returns, so the Test button is
+            // The finally block clears the flag whatever the outcome, so the Test button is
             // enabled again.
             IsTesting = false;
         }
@@ -128,23 +109,62 @@
 
     private bool CanTest() => !IsTesting;
 
+    /// <summary>
+    /// Fetches the tasks of the ticked projects once and returns the text that reports the outcome.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private async Task<string> DescribeTestAsync()
+    {
+        // The ticked rows are read live, so unsaved checkbox changes are what get tested.
+        List<string> ids = GetSelectedIds();
+        if (ids.Count == 0)
+        {
+            return Failure(Infrastructure.L.T("TodoistPanel_SelectProjects"));
+        }
+
+        if (CreateClient() is not { } client)
+        {
+            return Failure(Infrastructure.L.T("Todoist_TokenEmpty"));
+        }
+
+        // CancellationToken.None means the request cannot be cancelled.
+        IReadOnlyList<TodoistTask> tasks =
+            await client.GetTasksAsync(ids, CancellationToken.None);
+        return $"✓ {Infrastructure.L.T("Todoist_TasksFound")}: {tasks.Count} tasks";
+    }
+
+    /// <summary>Ids of the rows that are ticked right now, in list order.</summary>
+    private List<string> GetSelectedIds() =>
+        Projects.Where(p => p.IsSelected).Select(p => p.Id).ToList();
+
+    /// <summary>
+    /// Builds a new client from the stored token, or returns null when no token is stored. What a
+    /// missing token means is up to the caller.
+    /// </summary>
+    private TodoistApiClient? CreateClient()
+    {
+        string? token = _credentials.GetPassword(_todoistSettings.CredentialManagerKey!);
+        return token is null ? null : _apiClientFactory(token);
+    }
+
+    /// <summary>Marks a text as a failure for display in <see cref="Message"/>.</summary>
+    private static string Failure(string? text) => "❌ " + (text ?? "Unknown error");
+
     private async Task LoadProjectsAsync()
     {
         try
         {
-            string? token = _credentials.GetPassword(_todoistSettings.CredentialManagerKey!);
-            if (token is null)
+            if (CreateClient() is not { } client)
             {
                 return;
             }
 
             // GetProjectsAsync gives an empty list on any failure, so the token is checked first.
-            var client = _apiClientFactory(token);
             // TestConnectionAsync yields an error text or null, and the property pattern matches
             // only a non-null text.
             if (await client.TestConnectionAsync(CancellationToken.None) is { } error)
             {
-                Message = "❌ " + error;
+                Message = Failure(error);
                 return;
             }
 
@@ -154,23 +174,20 @@
             // Saved ids are kept only if the API returns them. For example, with saved {"a","x"}
             // and projects a and b, only a is ticked, and Apply then saves ["a"].
             HashSet<string> selectedIds = _panelSettings.ProjectIds.ToHashSet();
-            foreach (SelectableProject p in allProjects
-                .OrderBy(p => p.Name)
-                .Select(p => new SelectableProject
+            foreach (TodoistProject project in allProjects.OrderBy(p => p.Name))
+            {
+                Projects.Add(new SelectableProject
                 {
-                    Id = p.Id,
-                    Name = p.Name,
-                    IsSelected = selectedIds.Contains(p.Id),
-                })
-                .ToList())
-            {
-                Projects.Add(p);
+                    Id = project.Id,
+                    Name = project.Name,
+                    IsSelected = selectedIds.Contains(project.Id),
+                });
             }
         }
         catch (Exception ex)
         {
             // The list stays empty, so the message tells why Apply asks for projects.
-            Message = "❌ " + (ex.Message ?? "Unknown error");
+            Message = Failure(ex.Message);
         }
     }
 
@@ -182,20 +199,19 @@
             return Infrastructure.L.T("FeedPanel_NameRequired");
         }
 
-        List<string> selected = Projects.Where(p => p.IsSelected).Select(p => p.Id).ToList();
+        List<string> selected = GetSelectedIds();
         if (selected.Count == 0)
         {
             return Infrastructure.L.T("TodoistPanel_SelectProjects");
         }
 
-        // RefreshMinutes is already an int, so the parse always succeeds and only the lower bound
-        // of 1 rejects a value such as 0.
-        if (!int.TryParse(RefreshMinutes.ToString(), out int refresh) || refresh < 1)
+        // Both numbers have a lower bound of 1, which rejects a value such as 0.
+        if (RefreshMinutes < 1)
         {
             return Infrastructure.L.F("FeedPanel_RefreshInvalid", 1);
         }
 
-        if (!int.TryParse(MaxItems.ToString(), out int max) || max < 1)
+        if (MaxItems < 1)
         {
             return Infrastructure.L.T("FeedPanel_MaxItemsInvalid");
         }
@@ -204,8 +220,8 @@
         // settings untouched.
         _panelSettings.Name = Name;
         _panelSettings.ProjectIds = selected;
-        _panelSettings.RefreshMinutes = refresh;
-        _panelSettings.MaxItems = max;
+        _panelSettings.RefreshMinutes = RefreshMinutes;
+        _panelSettings.MaxItems = MaxItems;
         _panelSettings.FlashTaskbar = FlashTaskbar;
         return null;
     }
